Once the data file manager has handed out cursors, nothing can ask it how a table is being used. It already pairs every cursor with its table and hears when cursors lock, unlock and close, yet code that wants to know whether a table is still open or locked must keep its own tally. Let callers ask, by table name, how many cursors are open on a table right now and how many of those hold a lock. Names should match as they do when creating a cursor, and an unknown table should be distinguishable from an idle one. Existing behaviour stays as it is.

The manager already holds almost everything needed to answer this. Each cursor it creates is recorded with a CursorCacheInfo, which pairs the table-file entry in Info with the table object in TableRef. The Closed, Locked and Unlocked events all come back through that pair. So the open cursors of any table are sitting in _cursors, but only the event handlers ever look there, and they look up one sender at a time. Nothing goes from a table to its cursors.

The lock half is thinner. OnCursorLocked finds the pair and calls SetLockReference on its table entry, and OnCursorUnlocked does the same with RemoveLockReference. Both pass the news straight on to the cache, and the manager keeps no memory of it. After the handler returns, the pair for a locked cursor looks exactly like the pair for an unlocked one, so even walking _cursors could not tell them apart. That missing bit of state is the real gap.

I add a public Locked field to CursorCacheInfo, next to Info and TableRef, which are public fields too. The lock handler sets it to true and the unlock handler sets it back to false. A boolean fits better than a nesting count, because the lock kept in the cache is itself described as a flag that is set and cleared. If a cursor raised Locked twice and Unlocked once, a count would claim a lock that the flag no longer shows.

The obvious alternative is to ask the cache, since it holds the lock flag on the handle. I decide against it for two reasons. It would need a new query on IODataFileCache, which widens the work beyond this class. It would also answer a different question: the flag belongs to a handle, and the question here is how many cursors on one table hold a lock. Recording it per cursor gives that number directly and leaves the cache's part alone.

Another option is to keep running totals on TableFileInfo and adjust them on each open, lock, unlock and close. That makes the query cheap, but it stores the same fact twice and every handler would have to keep both copies in step. Closing a cursor that is still locked would need its own correction as well. Counting from the live pairs avoids that. The number of open cursors is probably small, so one pass over them per question should cost little.

The question itself becomes GetCursorUsage, which takes a table name and returns a small TableCursorUsage object with the table name, the open count and the locked count. I return both numbers together because a caller deciding whether a table is free usually wants both, and two separate calls could straddle a close. The object is a snapshot with read-only properties, and its summary says that the counts do not follow later activity, so nobody holds on to one expecting it to update.

For names I use the same _tables map that cursors are created from, which ignores case. An unknown name gives null, the convention CreateCursor already documents, while a known table with nothing open gives an object with two zeros. Those two answers must stay apart: a mistyped name reported as zero open cursors would read as permission to go ahead. The returned TableName is the stored spelling, not the one the caller typed.

Take a table stored as Jobs with two cursors open, one of them locked. Today the manager holds two pairs for it, neither says which cursor is locked, and there is no member to ask. With the new lines, GetCursorUsage("JOBS") returns TableName "Jobs", OpenCursors 2 and LockedCursors 1. When the locked cursor unlocks, the same call gives 2 and 0. If that cursor then closes, it gives 1 and 0. Asking for "Payroll", when no such table is mapped, returns null.

Matching pairs to a table is done by comparing the entry object, not its name. A table's name can be reassigned through its entry, and the entry is what the pair actually stores, so identity is the firmer link. The consequence is that a cursor recorded against a copy of an entry would not be counted for the mapped table. A subclass could conceivably do that, so it still has to be checked, but I would treat such a copy as a separate table anyway.

Closing needs no new logic. OnCursorClose releases the table object and then removes the pair, so a cursor closed while still locked leaves both counts at once, with no stale lock behind it. If the release throws, the pair stays and the cursor is still counted, which is honest because its table object was not given back cleanly. In the lock handlers I change Locked only after the cache call returns, so a failing call does not alter the count either.

The pass over _cursors.Values assumes nothing is opened or closed on another thread meanwhile, because a Hashtable that changes during enumeration makes the enumerator throw. The handlers take no lock around the same table today, so I keep to that assumption and do not bring in synchronisation for one query. Existing callers are unaffected: the cursor factory lists TableNames, creates cursors and sets the keep-open option, and none of those members change their signature or result.

A test should pin the answers that are easy to get wrong: null for an unknown name against zeros for an idle table, a name given in different case, and two tables with open cursors that do not leak into each other's counts. It should also walk one cursor through lock, unlock and close, and close another while it is locked, checking both numbers at each step. Finally, a usage object taken before a close should keep its old numbers afterwards. The header comment and the pair's summary need to mention the remembered lock as well.

@@ -3,7 +3,8 @@
  * ignores case and is filled by AddTableFileInfo. CreateCursor takes a table object from the
  * table's cache, wraps it in a header or record cursor and records the pair. The cursor's Closed,
  * Locked and Unlocked events then route back through that pair, either releasing the table object
- * or setting and clearing its handle's lock flag in the cache.
+ * or setting and clearing its handle's lock flag in the cache. The pair also remembers whether its
+ * cursor holds a lock, so GetCursorUsage can count a table's open and locked cursors.
  */
 using System;
 using System.Collections;
@@ -88,8 +89,41 @@
 	}
 
 	/// <summary>
+	/// How a table is being used at one moment: the cursors open on it and how many of them hold a
+	/// lock. The counts do not follow later opens, locks or closes.
+	/// </summary>
+	internal class TableCursorUsage
+	{
+		public TableCursorUsage(string tableName, int openCursors, int lockedCursors)
+		{
+			_tableName = tableName;
+			_openCursors = openCursors;
+			_lockedCursors = lockedCursors;
+		}
+
+		public string TableName
+		{
+			get { return _tableName; }
+		}
+
+		public int OpenCursors
+		{
+			get { return _openCursors; }
+		}
+
+		public int LockedCursors
+		{
+			get { return _lockedCursors; }
+		}
+
+		private string _tableName;
+		private int _openCursors;
+		private int _lockedCursors;
+	}
+
+	/// <summary>
 	/// Pairs a cursor's table-file entry with the table object it was given, so the event handlers
-	/// can return that object to the right cache.
+	/// can return that object to the right cache, and notes whether the cursor holds a lock.
 	/// </summary>
 	internal class CursorCacheInfo
 	{
@@ -101,6 +135,11 @@
 
 		public TableFileInfo Info;
 		public object TableRef;
+
+		/// <summary>
+		/// True between the cursor's Locked and Unlocked events.
+		/// </summary>
+		public bool Locked;
 	}
 
 	/// <summary>
@@ -129,6 +168,36 @@
 		}
 
 		/// <summary>
+		/// Counts the cursors open on a table now and those of them that hold a lock. Returns null
+		/// for a table name that is not in the map; a known table with no open cursors gives zeros.
+		/// </summary>
+		public TableCursorUsage GetCursorUsage(string tableName)
+		{
+			TableFileInfo info = _tables[tableName] as TableFileInfo;
+			if (info == null)
+			{
+				return null;
+			}
+
+			int openCursors = 0;
+			int lockedCursors = 0;
+			foreach (CursorCacheInfo entry in _cursors.Values)
+			{
+				// Match the table entry itself, since its name can be reassigned.
+				if (entry.Info == info)
+				{
+					openCursors++;
+					if (entry.Locked)
+					{
+						lockedCursors++;
+					}
+				}
+			}
+
+			return new TableCursorUsage(info.TableName, openCursors, lockedCursors);
+		}
+
+		/// <summary>
 		/// Returns null for a table name that is not in the map; names are matched without regard
 		/// to case.
 		/// </summary>
@@ -234,7 +303,7 @@
 		private void OnCursorClose(object sender, EventArgs args)
 		{
 			// Releasing the table object lets the cache close its handle if nothing else uses it;
-			// the entry is then dropped so the cursor is no longer tracked.
+			// the entry is then dropped so the cursor is no longer tracked or counted as in use.
 			CursorCacheInfo info = (CursorCacheInfo)_cursors[sender];
 			info.Info.ReleaseTableRef(info.TableRef);
 			_cursors.Remove(sender);
@@ -244,12 +313,14 @@
 		{
 			CursorCacheInfo info = (CursorCacheInfo)_cursors[sender];
 			info.Info.SetLockReference(info.TableRef);
+			info.Locked = true;
 		}
 
 		private void OnCursorUnlocked(object sender, EventArgs args)
 		{
 			CursorCacheInfo info = (CursorCacheInfo)_cursors[sender];
 			info.Info.RemoveLockReference(info.TableRef);
+			info.Locked = false;
 		}
 
 		private IDataConnection _con;
